Errors from the device registration endpoint lose detail or escape as opaque exceptions. If PRODA lists two errors with the same code, only the last message survives. An entry without a message becomes a null value. An error body of an unexpected shape throws InvalidOperationException or ArgumentException instead of producing a result. On a success status, a reply that cannot be read throws, and the freshly registered private key is lost with it. Every reply should produce a result that keeps all the error detail, and a success reply should still hand back the new key even when its body cannot be read.

Today SendKeyAsync makes a fresh RSA pair, posts or puts the public half, and then branches on the status. On an error status it returns a result whose ErrorMessage comes from ParseErrors. On a success status it calls JObject.Parse(content) and reads deviceStatus, deviceName, orgId, deviceExpiry and keyExpiry with explicit casts. The header comment states the contract plainly: an error status returns a result, while transport failures and unreadable success bodies still throw.

That last clause is the weak spot. A success status means the endpoint has probably accepted and stored the new public key. The private half exists only inside the using block, and it reaches the caller only through PrivateRSAKeysXml on the returned result. Suppose the 2xx body is empty, is a JSON array, or carries a deviceExpiry such as "soon". JObject.Parse throws a JsonReaderException, or the DateTime? cast throws a FormatException. A member of the wrong shape, such as an object where a string or date belongs, makes the cast throw an ArgumentException. In every one of these cases the key is disposed with the RSA instance. On the refresh path this is worst: the server may now hold a key that nobody has, and the caller gets an exception whose message says nothing about the status or the device.

ParseErrors has three separate problems. First, it iterates whatever sits under "errors" and indexes each element with ["code"]. When an element is a string, indexing a JValue throws InvalidOperationException. When "errors" is an object, the iteration yields JProperty children, and indexing those throws InvalidOperationException too. Only JsonException is caught, so these exceptions escape RefreshDeviceAccessAsync and RegisterDeviceAsync instead of becoming a result. Second, (string)error["message"] throws ArgumentException when the message is an object, and it stores null when the message is missing. Third, the dictionary assignment overwrites, so two entries with code DE.7 keep only the second message. The comment admits this.

I want to keep the shape of the result the same: ErrorMessage stays a dictionary keyed by code, with the status-code fallback when nothing parses. So I am not inventing a new error format. I am making the existing one lossless and total. In ParseErrors I only walk "errors" when it is a JArray, and I skip elements that are not JObjects. Non-object elements and a non-empty object under "errors" used to throw. A missing or non-array "errors" now contributes nothing, so the existing fallback keyed by the status code takes over, with the raw body or the reason phrase as the message. Messages that land on the same key are joined with "; " in arrival order. An entry without a readable message keeps its own compact JSON as the message, so a caller never sees a null value and never loses what the server said.

Reading scalars safely needs a small helper. A plain string cast on a JToken rejects objects and arrays with an ArgumentException. A helper that returns text only for a non-null JValue, and null otherwise, avoids that. Casting a JValue to string still converts numbers the same way as today, so a numeric code like 7 still becomes "7".

For the success path I considered two options. One is to wrap the parse failure in a more descriptive exception. That would improve the message but still discard the key, and an exception is a bad place to carry a private key anyway. The other matches what the code already does when deviceStatus is not ACTIVE: return a result with IsDeviceActivated false that still carries PrivateRSAKeysXml. I take that route. The result also gets an ErrorMessage keyed by the status code, in the same form as ParseErrors' fallback, naming the status, the reason phrase and the parser's message. DeviceName and PRODAOrgId fall back to the values sent, as on the error path, and DeviceUpdatedOn is local clock time, as on the normal success path.

To make sure the catch only covers reading the reply, I compute the private key XML before the try. If ToXmlString2 ever throws an ArgumentException, that will not be misreported as an unreadable reply. The catch filters on JsonException, FormatException and ArgumentException. Those are what JObject.Parse and Newtonsoft's explicit string and DateTime? conversions throw for bad input. Anything else, including transport failures from SendAsync, still propagates as before.

Two examples make the difference concrete. Take a 400 response with {"errors":[{"code":"DE.7","message":"A"},{"code":"DE.7","message":"B"}]}. Today the result's ErrorMessage is {"DE.7":"B"}; after the change it is {"DE.7":"A; B"}. Now take a 400 with {"errors":["bad"]}. Today this throws InvalidOperationException out of RegisterDeviceAsync. After the change the string element is skipped, nothing is parsed, and the result is {"400":"{\"errors\":[\"bad\"]}"}, the raw body under the status code.

A success example: a 200 with {"deviceStatus":"ACTIVE","deviceExpiry":"soon"}. Today the DateTime? cast throws FormatException and the key is gone. After the change the call returns IsDeviceActivated false, the sent device name and org id, the private key XML, and one error under "200" that includes the FormatException's message. A 200 with an empty body behaves the same way, with the JsonReaderException's message instead.

The change alters what callers see in several cases. Calls that used to throw now return results. Duplicate codes now yield joined messages, where previously only the last survived. Missing messages are no longer null. Well-formed replies are unaffected. A 200 with a readable body produces exactly the same result as before, and the refresh call in the auth tests against a fake server keeps working unchanged. Comments have to follow the code. The file header's sentence about unreadable success bodies throwing becomes false, and so does ParseErrors' summary and its note about overwriting, so all of these get rewritten.

Tests should pin down several cases: joined duplicate messages, a non-object element in "errors", "errors" given as an object, a message that is an object or is missing, and on the success path an empty body and a non-date deviceExpiry. The success-path tests should assert that PrivateRSAKeysXml is non-empty, that IsDeviceActivated is false, and that ErrorMessage has the status code as its key.

@@ -4,8 +4,9 @@
  * and RefreshDeviceAccessAsync (a PUT with a bearer token from IAuthClient, using the organisation
  * and device from configuration) both go through SendKeyAsync. A successful result carries the new
  * private key as XML, and the caller has to keep it, because the key pair exists only within the
- * call. An error status returns a result rather than throwing; transport failures and unreadable
- * success bodies still throw.
+ * call. An error status returns a result rather than throwing, and so does a success status whose
+ * body cannot be read; that result is not activated but still carries the new private key.
+ * Transport failures still throw.
  */
 using System;
 using System.Collections.Generic;
@@ -118,40 +119,78 @@
                     };
                 }
 
-                // Any deviceStatus other than ACTIVE, compared ignoring case, leaves
-                // IsDeviceActivated false even on a success status. A missing deviceName or orgId
-                // falls back to the value sent, and DeviceUpdatedOn is local clock time.
-                var reply = JObject.Parse(content);
-                return new RegistrationDeviceResult
-                {
-                    IsDeviceActivated = string.Equals((string)reply["deviceStatus"], "ACTIVE", StringComparison.OrdinalIgnoreCase),
-                    DeviceName = (string)reply["deviceName"] ?? deviceName,
-                    PRODAOrgId = (string)reply["orgId"] ?? orgId,
-                    DeviceExpiryOn = (DateTime?)reply["deviceExpiry"],
-                    KeyExpiryOn = (DateTime?)reply["keyExpiry"],
-                    DeviceUpdatedOn = DateTime.Now,
-                    PrivateRSAKeysXml = rsa.ToXmlString2(true)
-                };
+                // A success status means the endpoint has probably stored the new public key, so
+                // the private key is kept in the result even when the reply cannot be read;
+                // throwing here would leave the device registered with a key nobody holds.
+                var privateKeyXml = rsa.ToXmlString2(true);
+                try
+                {
+                    // Any deviceStatus other than ACTIVE, compared ignoring case, leaves
+                    // IsDeviceActivated false even on a success status. A missing deviceName or
+                    // orgId falls back to the value sent, and DeviceUpdatedOn is local clock time.
+                    var reply = JObject.Parse(content);
+                    return new RegistrationDeviceResult
+                    {
+                        IsDeviceActivated = string.Equals((string)reply["deviceStatus"], "ACTIVE", StringComparison.OrdinalIgnoreCase),
+                        DeviceName = (string)reply["deviceName"] ?? deviceName,
+                        PRODAOrgId = (string)reply["orgId"] ?? orgId,
+                        DeviceExpiryOn = (DateTime?)reply["deviceExpiry"],
+                        KeyExpiryOn = (DateTime?)reply["keyExpiry"],
+                        DeviceUpdatedOn = DateTime.Now,
+                        PrivateRSAKeysXml = privateKeyXml
+                    };
+                }
+                catch (Exception ex) when (ex is JsonException || ex is FormatException || ex is ArgumentException)
+                {
+                    // A body that is not a JSON object, or a member of the wrong shape such as a
+                    // deviceExpiry that is not a date, ends up here. The result is not activated,
+                    // and its error is keyed by the status code like ParseErrors' fallback.
+                    return new RegistrationDeviceResult
+                    {
+                        IsDeviceActivated = false,
+                        DeviceName = deviceName,
+                        PRODAOrgId = orgId,
+                        DeviceUpdatedOn = DateTime.Now,
+                        PrivateRSAKeysXml = privateKeyXml,
+                        ErrorMessage = new Dictionary<string, string>
+                        {
+                            [((int)response.StatusCode).ToString()] = $"The device registration endpoint answered {(int)response.StatusCode} {response.ReasonPhrase} but its reply could not be read: {ex.Message}"
+                        }
+                    };
+                }
             }
         }
 
         /// <summary>
-        /// PRODA's error body is {"errors":[{"code":"DE.7","message":"…"}]}; anything else becomes
-        /// one entry keyed by the HTTP status code.
+        /// PRODA's error body is {"errors":[{"code":"DE.7","message":"…"}]}; messages sharing a
+        /// code are joined with "; ". Anything else becomes one entry keyed by the HTTP status code.
         /// </summary>
         private static IDictionary<string, string> ParseErrors(string content, HttpResponseMessage response)
         {
             var errors = new Dictionary<string, string>();
             try
             {
-                // A body without errors iterates an empty array. A body that is not a JSON object
-                // makes Parse throw a JsonReaderException, which is a JsonException and is
-                // swallowed below.
-                foreach (var error in JObject.Parse(content)["errors"] ?? new JArray())
-                {
-                    // A later entry with the same code overwrites an earlier one, and all entries
-                    // lacking a code share one key, so only the last of them is kept.
-                    errors[(string)error["code"] ?? ""] = (string)error["message"];
+                // A body that is not a JSON object makes Parse throw a JsonReaderException, which
+                // is a JsonException and is swallowed below. An errors member that is missing or
+                // is not an array contributes nothing.
+                if (JObject.Parse(content)["errors"] is JArray entries)
+                {
+                    foreach (var entry in entries)
+                    {
+                        // An entry that is not an object has no code or message to read, and
+                        // indexing it would throw, so it is skipped.
+                        if (!(entry is JObject error))
+                        {
+                            continue;
+                        }
+
+                        // Entries lacking a code share one key. Messages that land on the same
+                        // key are joined in order instead of overwriting each other, and an entry
+                        // without a readable message keeps its own JSON as the message.
+                        var code = ReadText(error["code"]) ?? "";
+                        var message = ReadText(error["message"]) ?? error.ToString(Formatting.None);
+                        errors[code] = errors.TryGetValue(code, out var earlier) ? earlier + "; " + message : message;
+                    }
                 }
             }
             catch (JsonException)
@@ -167,5 +206,14 @@
 
             return errors;
         }
+
+        /// <summary>
+        /// Reads a scalar member as text, giving null for a missing or null member and for an
+        /// object or array, which a plain string cast would reject with an ArgumentException.
+        /// </summary>
+        private static string ReadText(JToken token)
+        {
+            return token is JValue value && value.Type != JTokenType.Null ? (string)value : null;
+        }
     }
 }
